Quarter-hour conversion stops for the whole batch as soon as fnFourUnit meets an invoice with fewer lines than timesheets. That invoice is left with quantities taken from timesheets that may not belong to its lines, and every invoice after it stays in plain hours. If an invoice has more lines than timesheets, the extra lines vanish.

An invoice that lacks exactly one line per timesheet should keep its lines untouched and be noted in the log, while all others are still converted. The quarter-hour rule should also exist only once, so both paths bill alike. Results for matching invoices must not change.

fnFourUnit takes each invoice, walks its timesheets and uses a running index to pick the line at the same position. It then overwrites that line's qty and, for most rows, its rate. The whole scheme rests on there being one line per timesheet in the same order. The only guard is the check that the index has not run past the last line, and what that guard does is the heart of the problem.

The guard is a plain return, so it leaves the method rather than the current invoice. Every later invoice in the batch keeps whatever units it had. No exception is raised, so the catch block never runs, and apart from the opening "fnFourUnit() started" entry nothing in the log hints that the work ended early. A batch can come out partly in quarter hours and partly in hours.

The invoice that triggers the return is not safe either. Line objects are modified in place, so by the time the index overruns, all its existing lines have already been rewritten from the first few timesheets. If those lines are the result of merging, a line that stands for several timesheets now carries the hours of just one. The list itself is not reassigned, but that does not undo anything.

The opposite mismatch loses data in another way. When there are more lines than timesheets, the loop ends without hitting the guard, and the new list holds only as many lines as there were timesheets. Assigning that list to the invoice drops the rest. I do not know of a path that produces this today, but the fix should cover it, since it comes from the same unverified assumption.

A mismatch is plausible because of the CustomTran branch in AddInvoiceDescription, which assigns a separate list of merged lines, invLineLst, to the invoice. Whether the transfer code ever calls fnFourUnit after that branch still has to be checked. I know that the transfer part calls AddInvoiceDescription with the invoices, the progress form, the remove-time flag and the date range, and that call needs no change.

Take two invoices. The first has two lines and three timesheets of 2, 3 and 1 hours, none flat rate. The second has one line and one timesheet of 2.5 hours with Cost 40 and no Modifier, and its line starts at qty 2.5 and rate 50. Under the present code, outside CustomTran mode, the first invoice's lines get qty 8 and 12, the third timesheet triggers the return, and the second invoice stays at 2.5 units at 50.

With the new code the first invoice's counts, 2 and 3, differ, so its lines keep the quantities and rates they came in with and a log entry records both numbers. The loop moves on, and the second invoice's line becomes qty 10 at rate 10, which is 40 divided by 4. That is exactly what it would have received had it been processed alone, and its position in the batch no longer matters.

The smallest repair would be to turn the return into a break. That rescues the later invoices, but it still overwrites the short invoice from timesheets that need not match its lines, and it does nothing for surplus lines. Comparing the two counts before touching any line handles both directions, and it means an invoice is either fully restated or not touched at all. With that comparison in place the index can no longer overrun, so the old guard has no remaining job.

Leaving a mismatched invoice alone does carry a risk: its lines could still be in hours. I accept that, because there is no sound way to work out which timesheets a merged line covers from position alone. When the four-unit box is checked, AddInvoiceDescription sets the units on each line before the merge, so a merged line has probably been built from quarter-hour quantities already. The log entry is there for the case where that does not hold.

Equal counts are necessary but not a complete proof of correct pairing. A list with the right number of lines in a different order would still be matched wrongly, as it is now. Solving that would need each line to remember its timesheet, which means changing a type that comes from elsewhere. I keep to the count check and leave the description of fnFourUnit stating that it relies on timesheet order.

The second weakness is that the quarter-hour rule is written out twice. AddInvoiceDescription has it with null-coalescing, fnFourUnit has it with long conditional expressions, and one has to read closely to see that the non-flat arithmetic agrees. Both use four units per hour, a quarter of Cost, Modifier only above 1, no rate change for a zero Cost or for CustomTran, and rounding to 5 places away from zero. I move that into ApplyQuarterHourUnits and let both call it.

The two copies do differ for flat-rate rows. Both keep plain hours, but AddInvoiceDescription also sets the rate to Cost times Modifier in Peace_of_mind mode when Modifier is above 1, and fnFourUnit never touches a flat rate. Folding that into the shared method would give fnFourUnit a new effect, so it stays in AddInvoiceDescription, right after the shared call. A flat row with Cost 30, Modifier 1.5 and 2 hours there still ends at qty 2 and rate 45.

For ordinary rows the numbers have to stay put. Cost 40 with Modifier 1.5 and 2.5 hours gives qty 10 and rate 15 in both old copies, and the shared method computes the same 40 / 4 × 1.5. A missing Cost becomes 0 and leaves the earlier rate, and missing hours give qty 0. The progress step still comes before the count check, so an invoice that is passed over advances the bar like any other.

A test should pin down a batch with a mismatched invoice first and a matching one second, asserting that the first keeps its qty, rate and line count while the second is converted. A companion case with more lines than timesheets should show that none disappear. I would add flat-rate, zero-Cost, Modifier and CustomTran rows to fix the shared rule. The existing tests construct the form directly, but these methods are private, so they would probably need reflection or a route through the transfer.

@@ -3,7 +3,9 @@
  * description from the transfer option returned by GetInvXferOption and from the form's check
  * boxes. AddInvoiceDescription and summaryByService each build one line per timesheet and replace
  * the invoice's line list. fnFourUnit later walks those lines by position to restate quantities in
- * quarter-hour units, and MemoDescription joins the finished descriptions into the invoice memo.
+ * quarter-hour units, passing over any invoice that does not have one line per timesheet, and
+ * MemoDescription joins the finished descriptions into the invoice memo. ApplyQuarterHourUnits
+ * holds the quarter-hour rule that AddInvoiceDescription and fnFourUnit share.
  * PeaceOfMind routes to detailByEE2, which rebuilds lines that carry only a rate. Each method
  * catches, shows and logs its own exceptions, so invoices handled before a failure keep their new
  * lines.
@@ -233,31 +235,14 @@
                         // in Peace_of_mind mode.
                         if (uchkFourUnit.Checked || GetInvXferOption() == InvDescrXfer.Peace_of_mind)
                         {
+                            ApplyQuarterHourUnits(lineItem, job);
+
+                            // Only here, and only in Peace_of_mind mode with Modifier above 1, does
+                            // a flat-rate row get a new rate: Cost × Modifier rounded to 5 places.
                             if (job.FlatRate.HasValue && job.FlatRate.Value)
                             {
-                                // Flat-rate rows keep plain hours as qty. In Peace_of_mind mode
-                                // with Modifier above 1, the rate becomes Cost × Modifier rounded
-                                // to 5 places.
-                                lineItem.qty = (double)(job.sumTotalHours ?? 0);
-
                                 if (GetInvXferOption() == InvDescrXfer.Peace_of_mind && job.Modifier > hr && job.Modifier != null)
                                     lineItem.rate = Math.Round((double)(job.Cost ?? 0) * (double)(job.Modifier ?? 0), 5, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                // Non-flat rows count quarter hours, so 2.5 hours becomes qty 10.
-                                lineItem.qty = (double)(job.sumTotalHours ?? 0) * 4;
-                                if (GetInvXferOption() != InvDescrXfer.CustomTran)
-                                {
-                                    // The rate is per quarter hour. Cost 40 with Modifier 1.5
-                                    // gives 40 / 4 × 1.5 = 15, and Cost 40 alone gives 10. A zero
-                                    // or missing Cost leaves the rate chosen earlier, and
-                                    // CustomTran keeps its rate untouched.
-                                    if ((job.Modifier ?? 0) > 1 && (job.Cost ?? 0) != 0)
-                                        lineItem.rate = Math.Round((double)(job.Cost ?? 0) / 4 * (double)(job.Modifier ?? 0), 5, MidpointRounding.AwayFromZero);
-                                    else if ((job.Cost ?? 0) != 0)
-                                        lineItem.rate = Math.Round((double)(job.Cost ?? 0) / 4, 5, MidpointRounding.AwayFromZero);
-                                }
                             }
                         }
                         iLines.Add(lineItem);
@@ -283,6 +268,9 @@
                             }
                         }
 
+                        // Merged lines need not pair one to one with the timesheets. Any
+                        // quarter-hour units were set on each line before the merge, and
+                        // fnFourUnit passes over the invoice when the counts differ.
                         inv.InvoiceLineItem = invLineLst;
                     }
                     else
@@ -308,7 +296,8 @@
         /// Restates existing line items in quarter-hour units by pairing each timesheet with the
         /// line at the same position. This depends on the lines having been built one per timesheet
         /// in timesheet order, as the non-CustomTran path of AddInvoiceDescription and
-        /// summaryByService do.
+        /// summaryByService do. An invoice whose line count differs from its timesheet count is
+        /// logged and keeps its lines as they are, and the remaining invoices are still restated.
         /// </summary>
         private void fnFourUnit(ref IList<Invoice> Invoices, ref frmProgress objFrmProgress)
         {
@@ -319,37 +308,23 @@
                 {
                     objFrmProgress.pgbStatus.PerformStep();
                     List<InvoiceLineItem> iLines = new List<InvoiceLineItem>();
+                    int lineCount = pInvoice.InvoiceLineItem.Count();
+                    int timesheetCount = pInvoice.timesheets.Count();
+                    // Without one line per timesheet, position says nothing about which timesheet
+                    // a line came from. Such an invoice is left alone before any line is touched.
+                    if (lineCount != timesheetCount)
+                    {
+                        Utilities.writeLog("fnFourUnit() skipped an invoice with " + lineCount + " lines for " + timesheetCount + " timesheets");
+                        continue;
+                    }
+
                     int index = 0;
                     foreach (tmpQBInvJobDto job in pInvoice.timesheets)
                     {
-                        // When an invoice has fewer lines than timesheets, this returns from the
-                        // whole method, so the remaining invoices keep their lines unchanged.
-                        if (index > pInvoice.InvoiceLineItem.Count() - 1)
-                            return;
-
                         // The existing line object is modified in place and then re-added to a new
                         // list.
                         InvoiceLineItem lineItem = pInvoice.InvoiceLineItem[index];
-                        if (job.FlatRate.HasValue && job.FlatRate.Value)
-                        {
-                            // Flat-rate lines keep whole hours, with no rate change.
-                            lineItem.qty = job.sumTotalHours == null ? 0 : (double)job.sumTotalHours.Value;
-                        }
-                        else
-                        {
-                            // Other lines get four units per hour and, unless in CustomTran mode,
-                            // a quarter-hour rate: Cost 40 with Modifier 2 gives 20, and Cost 40
-                            // with no Modifier above 1 gives 10. A zero Cost leaves the rate as it
-                            // was.
-                            lineItem.qty = (job.sumTotalHours == null ? 0 : (double)job.sumTotalHours.Value) * 4;
-                            if (GetInvXferOption() != InvDescrXfer.CustomTran)
-                            {
-                                if ((job.Modifier == null ? 0 : (double)job.Modifier.Value) > 1 && (job.Cost == null ? 0 : (double)job.Cost.Value) != 0)
-                                    lineItem.rate = Math.Round(((job.Cost == null ? 0 : (double)job.Cost.Value) / 4 * (job.Modifier == null ? 0 : (double)job.Modifier.Value)), 5, MidpointRounding.AwayFromZero);
-                                else if ((job.Cost == null ? 0 : (double)job.Cost.Value) != 0)
-                                    lineItem.rate = Math.Round((job.Cost == null ? 0 : (double)job.Cost.Value) / 4, 5, MidpointRounding.AwayFromZero);
-                            }
-                        }
+                        ApplyQuarterHourUnits(lineItem, job);
                         iLines.Add(lineItem);
                         index++;
                     }
@@ -363,6 +338,37 @@
                 Utilities.writeLog("Error in fnFourUnit() :" + ex.Message);
                 Utilities.writeException(ex, Tokens.AgencyID, Tokens.UserName);
             }
+        }
+
+        /// <summary>
+        /// Sets the quantity of one line from its timesheet, in quarter hours unless the row is
+        /// flat rate, and restates the rate per quarter hour where that applies. The values come
+        /// from the timesheet alone, so applying this twice gives the same line.
+        /// </summary>
+        private void ApplyQuarterHourUnits(InvoiceLineItem lineItem, tmpQBInvJobDto job)
+        {
+            double hours = (double)(job.sumTotalHours ?? 0);
+            if (job.FlatRate.HasValue && job.FlatRate.Value)
+            {
+                // Flat-rate rows keep plain hours, with no rate change.
+                lineItem.qty = hours;
+                return;
+            }
+
+            // Four units per hour, so 2.5 hours becomes qty 10.
+            lineItem.qty = hours * 4;
+
+            // CustomTran keeps its rate, and a zero or missing Cost leaves the rate as it was.
+            double cost = (double)(job.Cost ?? 0);
+            if (GetInvXferOption() == InvDescrXfer.CustomTran || cost == 0)
+                return;
+
+            // Cost 40 with Modifier 1.5 gives 40 / 4 × 1.5 = 15, and Cost 40 alone gives 10.
+            double modifier = (double)(job.Modifier ?? 0);
+            if (modifier > 1)
+                lineItem.rate = Math.Round(cost / 4 * modifier, 5, MidpointRounding.AwayFromZero);
+            else
+                lineItem.rate = Math.Round(cost / 4, 5, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
